At the end of an arena run the score counts up one point per step and each step lasts at least one frame, so a high score keeps the player waiting through a long count before the result settles. Players should be able to tap to jump straight to the final score. The keys they earned must stay exactly as credited today.

Start launches ScoreIncrese with arenaManager.score and discards the handle. The coroutine yields a 0.004 s WaitForSeconds before each point. That wait resumes on a frame, so every point costs at least one frame. A 350 point run therefore needs at least 350 frames of counting. A 2000 point run needs at least 2000 frames, which is over half a minute at 60 frames a second. Nothing can cut this short, because the panel keeps no reference to the running coroutine.

I will keep the Coroutine returned by StartCoroutine in a field, scoreRoutine, and the target in finalScore. I will also add a public SkipClick that follows the naming of MenuClick and ReloadClick, so it can be wired to a button or a full-panel tap target in the scene. SkipClick stops the stored coroutine, clears the field and writes finalScore into scoreTxt. I choose StopCoroutine on the handle rather than a flag that the loop polls, because the handle stops exactly that routine and nothing else. InsertKey bursts that have already started run as separate coroutines and keep playing, so no icon vanishes halfway through. I will not replay the missing bursts. ScoreIncrese decides them with its own scene-name switch, and the key credit already happened in Start, so PlayerPrefs is untouched either way.

For the skip to be safe after the count ends, ScoreIncrese clears scoreRoutine once its loop finishes, and SkipClick returns early when the field is null. One trap remains. A coroutine with nothing to yield runs to completion inside StartCoroutine, before the assignment stores its handle. That would leave a stale, non-null handle, and a later tap would overwrite the score text. So Start only starts the count when the score is above zero. For a zero or negative score the loop body never runs, so the visible result does not change: scoreTxt keeps whatever the scene set. SkipClick then finds no routine and does nothing.

Take a 350 point run in Arena3 with a tap at i = 120. Today the text keeps climbing to 350 and three bursts of three icons appear, at 100, 200 and 300. With the skip, the text reads 350 at once and the burst started at 100 finishes. The bursts for 200 and 300 never start. The stored key count still gains 9. Now take a 0 point run. Today a coroutine starts and does nothing. Afterwards no coroutine starts, and a tap changes nothing. The best score, the upload and the key credit in Start are not affected.

A test built through the existing Panel(scene, score) helper in ArenaTests should check three things. Calling SkipClick mid-count sets scoreTxt to the full score. Calling it after the count has finished, or with a zero score, leaves the text as it was. The key value in PlayerPrefs matches the unskipped run. The button or tap area that calls SkipClick still has to be wired in the arena scenes. That is probably a scene change rather than code.

@@ -61,7 +61,12 @@
             currentTime = Time.time;
 
             deadTxt.text = gm.enemyCount.ToString();
-            StartCoroutine(ScoreIncrese(arenaManager.score));
+            // A score of 0 or less has nothing to count, so no routine is kept for SkipClick.
+            finalScore = arenaManager.score;
+            if (finalScore > 0)
+            {
+                scoreRoutine = StartCoroutine(ScoreIncrese(finalScore));
+            }
 
             // Uses <=, so an equal score rewrites the same best, and a run scoring below the
             // stored best leaves it unchanged.
@@ -153,6 +158,28 @@
 
                 }
             }
+            scoreRoutine = null;
+        }
+
+        /// <summary>
+        /// The running count-up, kept so a tap can cut it short. It is cleared once the count
+        /// finishes on its own.
+        /// </summary>
+        Coroutine scoreRoutine;
+        int finalScore;
+
+        /// <summary>
+        /// Jumps the displayed score straight to the final value while the count-up is running.
+        /// Key bursts already started keep playing, but no further bursts start; the keys were
+        /// credited in Start either way. Once the count-up has finished this does nothing.
+        /// </summary>
+        public void SkipClick()
+        {
+            if (scoreRoutine == null)
+                return;
+            StopCoroutine(scoreRoutine);
+            scoreRoutine = null;
+            scoreTxt.text = finalScore.ToString();
         }
 
         /// <summary>
